The challenge notification bubble on the bottom bar can outlive its purpose. If its flag is set when a bonus map loads, the bubble sits on the bonus tab, which is already active and cannot be tapped, so the player cannot dismiss it there. Arriving on a bonus map by any route should count as having seen the notification, for later screens too. Opening the bonus tab while the bubble is still popping in should also silence its pending sound and haptic. A repeated pop-in should announce itself once, and both effects should end with the bar.

The bubble tells the player that something new waits on the bonus maps, so it should go away once they get there. At present only BonusButtonPressed treats it that way: it writes 0 to ShowChallengeBubble and hides the object. Start merely reads the flag, and it does so before it looks at which scene is active. A bonus map that loads with the flag at 1 therefore shows the bubble just like the main map does.

That would be a small blemish if the player could tap it away, but the comment in the bonus branch says the active tab is made non-clickable. On a bonus map the bonus tab is the active one, so the handler that clears the flag is out of reach exactly there. The player has to go to the main map and tap back to lose a bubble pointing at the place they just left. Reaching a bonus map without the tab is probably ordinary, for instance when returning from a bonus level.

Take an active scene named LevelSelection_Bonus_Map_Part1 with the flag at 1. Today Start hides the bubble, reads 1, shows it again and leaves the flag at 1, so the next main map shows it too. With the new lines the scene name is tested first, the bubble is dismissed and the flag becomes 0, so the next Start finds nothing to show. For a scene without Bonus in its name, a flag of 1 still shows the bubble and a missing key still reads as 0 and keeps it hidden.

The second half of the problem is in AnimateInBubble. It hands the sound to SoundManager with a delay of delay + 0.25f and starts a coroutine for the haptic, keeping hold of neither. BonusButtonPressed can hide the bubble but cannot call those effects off. With a delay of 1 second and a tap at 0.4, the haptic is still due at 1 and the sound at 1.25, announcing a bubble that is already gone, as long as the objects running them are alive. SoundManager probably survives the scene switch, so the sound could even land on the bonus map.

I want a single dismissal step that clears the flag, hides the bubble and stops pending feedback, used by both Start and the tab handler. Repeating the flag write inside Start would fix the stuck bubble but leave two definitions of dismissed, and the stray effects would remain. For the effects, the sound has to move into the same coroutine as the haptic, because nothing in these lines offers a way to cancel a delayed sound. The haptic fires after delay and the sound 0.25 seconds later, so the schedule is unchanged. In the example above, a tap at 0.4 leaves both silent, while a tap at 1.1 comes after the haptic and stops only the sound.

Keeping one coroutine handle raises the question of a second AnimateInBubble call while the first is waiting. Overwriting the handle would leave the first one impossible to stop, so the earlier feedback is stopped and restarted, and a repeated pop-in is announced once. The sound now also ends with this component, for example when another map loads before it plays. That seems right for a sound describing a bubble on this bar. LevelSelection holds a public BottomBarMenu reference, so AnimateInBubble keeps its name and its float parameter.

A few things need checking. PlaySound should play snd_bonus_round_unlocked as PlaySoundWithDelay does, in volume as well. The tween is not cancelled; it probably only scales the bubble, but I should confirm that RCTween does not reactivate a hidden object. If other code sets the flag during the startup of a bonus map, script order decides whether that flag is cleared. A pop-in requested after Start on an open bonus map still plays, since that is fresh news, and the next bonus map that loads clears it.

Tests should pin Start with the flag at 1 on both kinds of scene, checking bubble visibility and the stored value afterwards. Others should dismiss before the haptic, between haptic and sound, and after both, and call AnimateInBubble twice in quick succession expecting one haptic and one sound. An undisturbed pop-in should still give the haptic at delay and the sound 0.25 seconds after it.

@@ -4,7 +4,7 @@
  * the active scene's name contains Bonus. Both tab handlers play a click sound and ask
  * LevelSelection to switch map scene. The main tab picks the map part from the last selected level
  * dot in PlayerPrefs. The bonus tab always opens the first bonus map part and clears the bubble
- * flag.
+ * flag, and so does Start on a bonus map, where the bubble is not shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
 
     public GameObject notificationBubble;
 
+    // Pending haptic and sound of the bubble's pop-in, null when nothing is waiting.
+    private Coroutine bubbleFeedback;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,16 +52,24 @@
 
         trophyText.text = trophyAmount.ToString();
 
+        //wir können das genutzte Scene Schema reinladen und daran erkennen, ob ein Bonus Map laden soll oder nicht
+        bool isBonusMap = SceneManager.GetActiveScene().name.Contains("Bonus");
+
         notificationBubble.SetActive(false);
+        if (isBonusMap)
+        {
+            // The bonus tab is not clickable here, so arriving on a bonus map by any route has to
+            // count as having seen the notification.
+            DismissBubble();
+        }
         // GetInt returns 0 for a missing key, so the bubble stays hidden until the flag is set to
         // 1.
-        if (PlayerPrefs.GetInt(PlayerPrefsKeys.ShowChallengeBubble) == 1)
+        else if (PlayerPrefs.GetInt(PlayerPrefsKeys.ShowChallengeBubble) == 1)
         {
             notificationBubble.SetActive(true);
         }
 
-        //wir können das genutzte Scene Schema reinladen und daran erkennen, ob ein Bonus Map laden soll oder nicht
-        if (SceneManager.GetActiveScene().name.Contains("Bonus"))
+        if (isBonusMap)
         {
             // The active tab is enlarged to 1.05, made non-clickable and given its active graphic;
             // the other tab shrinks to 0.95 and stays clickable.
@@ -90,20 +101,45 @@
         notificationBubble.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
         RCTween.ScaleIn(notificationBubble, 0.5f, delay, RCTween.EaseType_easeOutBack);
 
-        SoundManager.instance.PlaySoundWithDelay(SoundManager.snd_bonus_round_unlocked, delay + 0.25f);
-
-        StartCoroutine(HapticFeedbackWithDelay(delay, HapticTypes.Success));
+        // A repeated call restarts the feedback instead of stacking a second one.
+        StopBubbleFeedback();
+        bubbleFeedback = StartCoroutine(PlayBubbleFeedback(delay));
     }
 
-    IEnumerator HapticFeedbackWithDelay(float delay, HapticTypes type)
+    /// <summary>
+    /// Hides the bubble, cancels its pending feedback and clears the flag, so a later Start keeps
+    /// it hidden.
+    /// </summary>
+    void DismissBubble()
+    {
+        StopBubbleFeedback();
+        PlayerPrefs.SetInt(PlayerPrefsKeys.ShowChallengeBubble, 0);
+        notificationBubble.SetActive(false);
+    }
+
+    void StopBubbleFeedback()
+    {
+        if (bubbleFeedback != null)
+        {
+            StopCoroutine(bubbleFeedback);
+            bubbleFeedback = null;
+        }
+    }
+
+    IEnumerator PlayBubbleFeedback(float delay)
     {
         yield return new WaitForSeconds(delay);
 
         // When no controller instance exists, the haptic is skipped instead of dereferencing null.
         if (HapticFeedbackController.instance)
         {
-            HapticFeedbackController.instance.TriggerFeedback(type);
+            HapticFeedbackController.instance.TriggerFeedback(HapticTypes.Success);
         }
+
+        yield return new WaitForSeconds(0.25f);
+
+        SoundManager.instance.PlaySound(SoundManager.snd_bonus_round_unlocked);
+        bubbleFeedback = null;
     }
 
     public void MainButtonPressed()
@@ -122,9 +158,7 @@
     {
         SoundManager.instance.PlaySound(SoundManager.snd_button1);
 
-        // Setting the flag to 0 means a later Start keeps the bubble hidden.
-        PlayerPrefs.SetInt(PlayerPrefsKeys.ShowChallengeBubble, 0);
-        notificationBubble.SetActive(false);
+        DismissBubble();
         levelSelection.HideChallengeTutorial2();
 
         levelSelection.SwitchMapButtonPressed("LevelSelection_Bonus_Map_Part1");
